When a test step fails to find its record, the error says little. Looking up an archived document by id, or recovering the id of a payment request just saved, throws a bare "Sequence contains no matching element" or "more than one" message. Nothing says which id, number, partner or currency was sought, or how many entries matched. Failures should name what was searched for and the match count, so a broken step can be diagnosed without rerunning it under a debugger.

`ActScope.FindArchivedAsync` lists `Repository.ArchiveDocuments()` and calls `Single(x => x.Id == id)`. `SaveTrackedAsync` saves the request, re-lists `Repository.List(req.Partner, req.Direction, req.Currency)` and calls `Single(x => x["NUMAR"] == req.Number)`. Both rely on LINQ's `Single` to fail when the match is not unique. The comments already warn that it throws when an id or number is missing or repeated. The trouble is the message. `Single` raises an `InvalidOperationException` whose text is either "Sequence contains no matching element" or "Sequence contains more than one matching element". It carries neither the key that was sought nor the size of the list. `FindArchivedAsync` is reached from several `DocumentScope` steps, and `SaveTrackedAsync` is the only way new ids enter `acts`. So a failure in either is hard to trace back to its cause. A save that silently did not insert and a currency filter that excluded the row look the same.

I want to keep the exact semantics: exactly one match, or an exception. I only want to enrich the message. I filter with `Where(...).ToList()`, check `matches.Count != 1`, and throw with the key, the match count and the listed count. I keep the exception type as `InvalidOperationException`, so anything that today distinguishes that type still sees it. Only the message text changes, and that is the purpose of the change. Wrapping `Single` in a try/catch and rethrowing would also work, but it loses the count. The count shows how many entries matched, so counting directly is simpler and more informative. For the listed total I use `Count()` from LINQ, because I do not rely on the concrete collection type returned by `ArchiveDocuments()` or `List(...)`.

In `SaveTrackedAsync`, `acts.Add(id)` still runs only after a unique match, so a failed lookup still records nothing. `long.Parse(matches[0]["ID"])` reads the same entry `Single` would have returned. I leave `CancelAsync` for now. Its `Single` over `List(1, direction, null)` is a separate lookup and can get the same treatment later. Both comments that state "Single throws" become false, so I rewrite them to describe the new failure message.

Take an archive with 5 entries and none with id 42. Today `FindArchivedAsync(42)` throws "Sequence contains no matching element". Afterwards it throws "Expected one archive document with id 42 but found 0 among 5 listed." Take a request numbered 17 for partner 1, direction "IN", currency "EUR", where two listed rows carry NUMAR 17 out of 9 entries. Today the message says only "more than one matching element". Afterwards it names the number 17, partner 1, direction IN, currency EUR, and 2 of 9 listed entries.

A test should pin down that the success path returns the same record and id as before. It should also check that a missing key and a duplicated key each throw `InvalidOperationException` with the key and the count in the message.

@@ -53,8 +53,12 @@
         internal async Task<ArchiveDocument> FindArchivedAsync(long id)
         {
             var docs = await Repository.ArchiveDocuments();
-            // Single throws when no archive entry, or more than one, has this id.
-            return docs.Single(x => x.Id == id);
+            // Exactly one archive entry must have this id; otherwise the failure names the id and
+            // how many entries matched out of how many were listed.
+            var matches = docs.Where(x => x.Id == id).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected one archive document with id {id} but found {matches.Count} among {docs.Count()} listed.");
+            return matches[0];
         }
 
         internal async Task<bool> IsPendingAsync(long id, bool incoming)
@@ -73,9 +77,13 @@
         {
             await Repository.Save(req, false, 0L, 0, false);
             // The new id comes from re-listing the partner's entries in the request's currency and
-            // matching NUMAR to the request number, so Single throws if that number is missing or repeated.
-            var inserted = (await Repository.List(req.Partner, req.Direction, req.Currency)).Single(x => x["NUMAR"] == req.Number);
-            long id = long.Parse(inserted["ID"]);
+            // matching NUMAR to the request number; if that number is missing or repeated the failure
+            // names the number, partner, direction, currency and how many entries matched.
+            var listed = await Repository.List(req.Partner, req.Direction, req.Currency);
+            var matches = listed.Where(x => x["NUMAR"] == req.Number).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Saved request {req.Number} for partner {req.Partner}, direction {req.Direction}, currency {req.Currency} matched {matches.Count} of {listed.Count()} listed entries by NUMAR.");
+            long id = long.Parse(matches[0]["ID"]);
             acts.Add(id);
             return id;
         }
